Clone only copes with simple object trees. If an object in the source is of a class derived from the declared type and that class is not a declared known type, the copy fails with a serialization exception. A parent and child that point at each other fail too, and an object referenced from two places comes back as two unrelated copies. A deep copy should have the same shape as its source: derived objects keep their class, circular references are copied, and a shared object stays a single object in the copy. Existing calls must compile unchanged, and copies must remain separate from their source.

Clone builds a DataContractSerializer from typeof(T) alone, writes the source to a memory stream and reads it back. With that constructor the serializer knows the declared type, the types of its members, and whatever those types announce as known types. It also runs with reference tracking off. Both defaults make sense for exchanging documents with another party, but here the same process writes and reads the data within one call, so they only limit which graphs can be copied.

Two separate causes follow from this. The first is type identity: when the runtime type differs from the declared one, the serializer has to write a type name that its known types cover, and otherwise it throws a SerializationException. The second is object identity: without reference tracking every reference is written out in full. A cycle therefore ends in an exception, and an object reached by two paths is silently duplicated. The duplicate is the worse outcome, since a change made through one path of the copy no longer shows through the other.

Reference tracking is a setting the serializer already offers, so I turn on PreserveObjectReferences. For types, the obvious small step is to pass source.GetType() as a known type, but that only helps the root object; a derived item inside a list would still fail. Walking the graph by reflection to collect types would repeat work the serializer does anyway. A DataContractResolver is asked at exactly the moment an unfamiliar type turns up, at any depth, so I use one. Switching to another serializer would alter which members get copied, and I want to stay with the data contract rules.

The resolver first consults the built-in known type resolver, so types that are already covered keep their ordinary contract names. Only when that fails does it store the type in a list and write a short name made of "T" and the list position, under a namespace of its own. I prefer that to writing assembly-qualified names, because those carry commas, spaces and brackets for generic types and would then have to be parsed and loaded again. Each call to Clone creates its own resolver, so the positions seen while reading are the ones assigned while writing, and concurrent calls share no list.

Take a serializable Node with a Next member, where a.Next is b and b.Next is a. Under the present lines Clone(a) throws because the graph contains a cycle. Under the new ones it returns a copy whose Next.Next is that copy itself, and none of its nodes is a or b. Now take a List<Shape> holding one Circle, where Circle derives from Shape and Shape does not declare it as a known type. Today that throws; afterwards the resolver names Circle "T0" in the stream, reads "T0" back as position 0, and the copied list contains a Circle.

There is one difference that code working today can notice. If a list holds the same object twice, the copy now holds one new object twice instead of two separate ones. That is the point of the change, but any caller that relies on Clone to split shared entries apart would be affected, and this still has to be checked. The check on typeof(T) and the early return for a null source stay as they are, so a declared type that is not serializable is still refused. A class that the serializer cannot handle at all will still fail, since the resolver supplies a name and not a contract.

Tests should pin down the cycle, the shared entry with a reference comparison inside the copy, a derived root, and a derived item nested in a list. Two different derived types in one graph are worth adding, because they exercise positions beyond the first. A plain object should also be copied and then altered, to confirm that the source does not move with it. The resolver needs System.Xml for XmlDictionary and XmlDictionaryString, and the description at the top of the file should mention what the copy now preserves.

@@ -1,12 +1,14 @@
 /*
  * Holds app-wide static state: the server base URL, file paths under the user's Personal folder,
  * the current organization and an NLog logger. It also has two helpers: a count of whole months
- * between two dates, and a deep copy made by a DataContractSerializer round trip.
+ * between two dates, and a deep copy made by a DataContractSerializer round trip, which keeps
+ * derived types as well as shared and circular references.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 
 namespace LiftingGear_Windows
 {
@@ -43,6 +45,33 @@
             }
         }
 
+        // Names each type that the serializer does not know by its position in a list. One instance
+        // serves one copy, so the reader finds exactly the types that the writer met.
+        private class CloneTypeResolver : DataContractResolver
+        {
+            private const string CloneNamespace = "clone";
+            private readonly XmlDictionary names = new XmlDictionary();
+            private readonly List<Type> types = new List<Type>();
+
+            public override bool TryResolveType(Type type, Type declaredType, DataContractResolver knownTypeResolver, out XmlDictionaryString typeName, out XmlDictionaryString typeNamespace)
+            {
+                if (knownTypeResolver.TryResolveType(type, declaredType, null, out typeName, out typeNamespace)) return true;
+
+                if (!types.Contains(type)) types.Add(type);
+                typeName = names.Add("T" + types.IndexOf(type));
+                typeNamespace = names.Add(CloneNamespace);
+                return true;
+            }
+
+            public override Type ResolveName(string typeName, string typeNamespace, Type declaredType, DataContractResolver knownTypeResolver)
+            {
+                if (typeNamespace != CloneNamespace) return knownTypeResolver.ResolveName(typeName, typeNamespace, declaredType, null);
+
+                // Skips the leading "T" to get the position in the list.
+                return types[int.Parse(typeName.Substring(1))];
+            }
+        }
+
         public static T Clone<T>(T source)
         {
             // Checks the static type T, not the runtime type of source.
@@ -54,8 +83,14 @@
             // Don't serialize a null object, simply return the default for that object
             if (Object.ReferenceEquals(source, null)) return default(T);
 
-            // Writing and then reading the object gives a new, separate object graph.
-            DataContractSerializer formatter = new DataContractSerializer(typeof(T));
+            // Writing and then reading the object gives a new, separate object graph. Reference
+            // tracking keeps shared and circular references, the resolver keeps derived types.
+            DataContractSerializerSettings settings = new DataContractSerializerSettings
+            {
+                PreserveObjectReferences = true,
+                DataContractResolver = new CloneTypeResolver()
+            };
+            DataContractSerializer formatter = new DataContractSerializer(typeof(T), settings);
             Stream stream = new MemoryStream();
             formatter.WriteObject(stream, source);
             // Rewinds the stream so that ReadObject starts at the beginning.
